Opening a PDF from an input stream does more work than it needs to. The stream always goes through PDFBox's general-purpose stream buffer, even when the stream can say up front how many bytes it holds, so an ordinary file is probably copied and then parsed piecemeal. Make stream loading cheaper for PDFs of ordinary size, because every reader and editor that starts from a stream pays this cost. Passwords, the resulting documents and failures on bad input should stay as they are. Very long streams, and streams that give no useful size, must still load.

The stream load is one expression today. loadPdfFromStream wraps whatever InputStream it gets in a RandomAccessReadBuffer and hands that to Loader.loadPDF with getPassword. This is correct, and it is the simplest way to give a random-access parser a forward-only source. It also treats every stream alike, and that is the weakness I want to remove.

From what I know of PDFBox, that constructor copies the stream into memory in small fixed-size pieces and keeps them as a list. There are probably two costs. Filling the list takes many short reads, and on an unbuffered file stream each of those is likely a trip to the operating system. The parser then works across piece boundaries as it moves around the file. The library's internals still have to be checked against the version in use, but the present call certainly ignores anything the stream knows about its own length.

Most streams that carry a PDF do know it. A file stream or an in-memory stream answers available with the bytes that remain. With that number I can allocate one array of the right size, fill it in a few large reads, and give Loader.loadPDF the array itself together with the same password. The parser then has a single contiguous block to work on, and the array needs no second copy.

The contract of available is weak, so I treat the answer only as a hint for the first allocation. The read loop always continues until the stream reports its end or the array is full at a fixed upper limit. If the hint is too low, the array grows. If it is too high, the result is trimmed. A wrong hint can therefore cost time but can never cut a document short.

An exact hint leaves the array full before the end of the stream has been seen. Allocating one spare byte would settle that, but it would also force a trimming copy on exactly the case I care most about. Instead, when the array is full I read a single byte. If it is the end, the full array is returned as it stands. If it is data, the array grows and that byte is stored before the bulk reads resume.

Take a file stream with 300,000 bytes left. Under the present lines it goes into RandomAccessReadBuffer whatever its size. Under the new ones available gives 300,000, the array has exactly that length, normally one bulk read fills it, the single-byte read returns -1, and the same array goes to Loader.loadPDF uncopied.

Now take an inflating stream that answers 1 while it has data and really holds 200,000 bytes. The first array has one byte, so the growth rule matters: the new size is twice the current length but never under 65,536. The array goes from 1 to 65,536, then 131,072, then 262,144, and is trimmed to 200,000 at the end. A stream that answers 0 starts at 65,536 directly and follows the same steps from there.

A single array cannot serve every length. Doubling a huge array is wasteful, and .NET limits how large an array may be, while the chunked buffer probably copes with more. So I keep the present route for streams of 67,108,864 bytes or more. When available already announces that much, the stream goes straight to RandomAccessReadBuffer untouched, and the call is the one made today.

The awkward case is a stream that gives a small hint and then turns out to be that long. By then the start of the file has been consumed. I put those bytes back in front of the remainder with a PushbackInputStream and pass the result to the chunked route. That costs one extra copy of the prefix, which I accept because it needs both a very long PDF and an unhelpful stream. A SequenceInputStream looks tidier, but it closes its inner stream on reaching the end, and I do not want this method to start closing a stream it was only lent.

I considered other ways. Wrapping the stream in a BufferedInputStream would cut the trips to the source but leave the data in pieces and add another copy. Parsing straight from a file on disk would avoid holding the content in memory, but the method receives a stream and has no path to open. Spooling to a temporary file would trade memory for disk work, which is the wrong direction for ordinary documents.

Failures should look the same from outside. Errors from available or read are IOExceptions and leave through a method that already declares them, and a null stream still fails with a null dereference. A closed stream may now fail in available rather than in the first read, probably with the same kind of exception. The password is still fetched after the content has been read, so that order does not move.

The lifetime of the stream is worth writing down where the supplier is assembled. PdfThrowing.supplierWithResource probably closes the stream once the function returns, so the document must not depend on it afterwards. Both routes read to the end before parsing begins, and the comment there should say so. The header comment also needs a sentence about the two routes, since it is where a reader learns how loading works.

Nothing changes for code that obtains a builder. The factory creates one with the parameterless constructor and that keeps working. What a custom stream can notice is one call to available, larger read requests, and perhaps single-byte reads when the array is full. Memory use is about the same when the hint is good. With a poor hint, the old and new arrays briefly exist together during growth.

Tests should pin down the loop more than the speed. The same PDF should load with the same page count from a stream with an exact hint, one answering 0, one answering 1, one overstating its length, and one returning only a few bytes per read. A password-protected file should open through a stream as before, and empty or truncated input should still fail with an IOException. A source just past the limit with a hint of 0 should check that the returned prefix joins the rest without losing or repeating a byte, and that nothing closes the stream early.

@@ -6,6 +6,10 @@
  * through encrypt and wrap it together with getOutputStream. Loading and protecting throw
  * java.io.IOException, so each such call is packed into a small nested ThrowingSupplier,
  * ThrowingFunction or ThrowingConsumer and run through PdfThrowing.
+ *
+ * An input stream is read into one contiguous array before parsing, sized from what the stream
+ * says is available. Only streams of MAX_CONTIGUOUS_LENGTH bytes or more go through PDFBox's
+ * chunked RandomAccessReadBuffer instead.
  */
 namespace com.intuit.cg.fs.fps.pdf.box
 {
@@ -21,10 +25,19 @@
 	using global::org.apache.pdfbox.pdmodel.encryption;
 	using global::org.apache.pdfbox.pdmodel.interactive.viewerpreferences;
 	
+	using Arrays = java.util.Arrays;
 	using Objects = java.util.Objects;
 	
 	public sealed class PdfBoxDocumentBuilder : PdfDocumentBuilder
 	{
+		// First array size for a stream that gives no hint of its length, and the least an array
+		// grows to when the hint was too low.
+		private const int DEFAULT_STREAM_BUFFER = 64 * 1024;
+		
+		// Streams of this many bytes or more are not gathered into one array, which would be
+		// costly to grow and could not hold every length.
+		private const int MAX_CONTIGUOUS_LENGTH = 64 * 1024 * 1024;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 166, 136})]
 		internal PdfBoxDocumentBuilder()
@@ -47,8 +60,30 @@
 		[LineNumberTable(72)]
 		private PDDocument loadPdfFromStream(InputStream stream)
 		{
-			// Loader works on random-access input, so the forward-only stream is wrapped in a
-			// RandomAccessReadBuffer before parsing with the same getPassword.
+			// Loader works on random-access input, so the forward-only stream is read into memory
+			// first. The available count is only a hint for the size of the array; the stream is
+			// always read to its real end.
+			int expected = stream.available();
+			if (expected >= MAX_CONTIGUOUS_LENGTH)
+			{
+				return loadChunked(stream);
+			}
+			StreamContent content = new StreamContent(expected);
+			if (content.readFrom(stream))
+			{
+				return Loader.loadPDF(content.toByteArray(), getPassword());
+			}
+			// The stream is longer than its hint suggested, so the bytes already taken from it are
+			// put back in front of the rest.
+			return loadChunked(content.rejoin(stream));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"java.io.IOException"})]
+		private PDDocument loadChunked(InputStream stream)
+		{
+			// RandomAccessReadBuffer copies the stream piece by piece and so needs no single array
+			// for a very long PDF.
 			return Loader.loadPDF(new RandomAccessReadBuffer(stream), getPassword());
 		}
 		
@@ -69,7 +104,8 @@
 		{
 			// The stream is not fetched here: InputStreamSupplier calls getInputStream only when
 			// PdfThrowing asks for it, and StreamDocumentFunction then turns that stream into a
-			// PDDocument via loadPdfFromStream.
+			// PDDocument via loadPdfFromStream. That method reads the stream to its end before
+			// parsing, so the document does not need the stream afterwards.
 			StreamDocumentFunction @this = new StreamDocumentFunction(this);
 			Supplier supplier = new InputStreamSupplier(this);
 			return (PDDocument) PdfThrowing.supplierWithResource(@this, supplier).get();
@@ -300,6 +336,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gathers a stream into one array that grows only when the expected length was too low.
+		/// </summary>
+		private sealed class StreamContent
+		{
+			private byte[] buffer;
+			private int length;
+
+			internal StreamContent(int expected)
+			{
+				buffer = new byte[expected > 0 ? expected : DEFAULT_STREAM_BUFFER];
+			}
+
+			/// <summary>
+			/// Reads the stream to its end and returns true, or returns false once
+			/// MAX_CONTIGUOUS_LENGTH bytes are held and the rest is still unread.
+			/// </summary>
+			[Throws(new string[]{"java.io.IOException"})]
+			internal bool readFrom(InputStream stream)
+			{
+				while (true)
+				{
+					if (length < buffer.Length)
+					{
+						int count = stream.read(buffer, length, buffer.Length - length);
+						if (count < 0)
+						{
+							return true;
+						}
+						length += count;
+						continue;
+					}
+					if (length >= MAX_CONTIGUOUS_LENGTH)
+					{
+						return false;
+					}
+					// With an exact hint the array is full right at the end of the stream. Asking
+					// for a single byte confirms that without growing the array for nothing.
+					int next = stream.read();
+					if (next < 0)
+					{
+						return true;
+					}
+					grow();
+					buffer[length++] = (byte) next;
+				}
+			}
+
+			private void grow()
+			{
+				int capacity = global::System.Math.Max(length * 2, DEFAULT_STREAM_BUFFER);
+				buffer = Arrays.copyOf(buffer, global::System.Math.Min(capacity, MAX_CONTIGUOUS_LENGTH));
+			}
+
+			internal byte[] toByteArray()
+			{
+				// A full array is handed over as it is; only a partly filled one is copied.
+				return length == buffer.Length ? buffer : Arrays.copyOf(buffer, length);
+			}
+
+			/// <summary>
+			/// Returns a stream that yields the bytes held here and then the rest of the given
+			/// stream, which is not closed on reaching its end.
+			/// </summary>
+			[Throws(new string[]{"java.io.IOException"})]
+			internal InputStream rejoin(InputStream stream)
+			{
+				PushbackInputStream joined = new PushbackInputStream(stream, length);
+				joined.unread(buffer, 0, length);
+				return joined;
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private sealed class ProtectConsumer : ThrowingConsumer
 		{
